When a user copies one value, selects several cells in a grid and pastes, only the current cell gets the value. The other selected cells keep what they had, so setting one code on twenty rows takes twenty pastes.

A screen should be able to ask for a single copied value to go into every selected shown cell when it is pasted over existing rows. Read-only cells and drop-down cells that do not offer the value must be skipped as they are today, and the blank new row must not be written to. Screens that do not ask for this, pastes that insert rows, and pastes of several values must behave as they do now.

The paste works from one anchor. `PasteClipboard` splits the clipboard text into `lines`, takes `grid.CurrentCell` as `start`, and lays each line out from there over the shown columns at or after the start column. The grid's selection plays no part in this, so the size of the pasted area depends only on the size of the copied text. For a copied block that is right. For a single value it means that a selection of many cells is ignored and one cell changes.

Take a grid with a text column where the cells of rows 0, 1 and 2 are selected, the current cell is in row 2, and the clipboard holds `A`. Today `lines` has one element and `rowIndex` starts at 2, so only row 2 becomes `A`. With the new option on, the same paste finds three selected cells and writes `A` into rows 0, 1 and 2. With the option off, the result stays as it is today.

This has to be opt-in. The lookup screens and the editor's forms already call `PasteClipboard`, and their users may well have several cells selected, or a whole row, while meaning to change only the current cell. Filling by default would overwrite data there without any warning. The class already has one setting of this sort, `ColumnNameWithUnlimitedDropdown`, a property that the caller sets on the manager before pasting. A boolean property next to it, `FillSelectionWithSingleValue`, fits that pattern and leaves the signature of `PasteClipboard` alone. A third parameter would also work, but it would put two adjacent booleans in every call, which are easy to swap.

The condition should be narrow. The fill applies only when `insertRows` is false, because inserting means making new rows and the selected cells are not the target then. It also needs exactly one line with no tab in it. A text such as `A` followed by a tab and `B` is two values, and goes through the existing layout from the current cell even with the option on. Repeating a larger block across a selection is a different feature with its own questions about sizes that do not match, so I leave it out.

A trailing line break does not get in the way, because `lines` is built from text that has already had its trailing `\r` and `\n` characters trimmed. A clipboard of `A` plus a line break is therefore still one value. A clipboard holding only a line break passes the empty-text check and becomes one empty string. Today that writes an empty string into the current cell, and with the option on it writes one into each selected cell. That is consistent, since copying a blank cell and pasting it over a selection should blank the selection.

The selection needs some filtering. With full-row selection, `SelectedCells` can include cells of hidden columns. The user cannot see those, and the normal paste only targets shown columns, so the fill has to leave them out, and cells in hidden rows likewise. The fill happens only if at least two shown cells are selected. With one selected cell or none, the paste carries on from the current cell as before.

The blank new row at the bottom needs its own rule. Writing `Value` into its cells from code is not the same as a user typing there, and the normal paste adds real rows as needed instead. If the selection runs over some real rows and the new row, I fill the real ones and leave the new row alone. If only cells of the new row are selected, there is nothing to fill, so `FillSelection` returns false and the normal paste takes over. Otherwise, clicking the new row's header and pasting would do nothing at all.

The rules for a single cell must be the same on both paths. Today they sit inside the column loop: a read-only cell is passed over, and a drop-down cell whose items lack the value is passed over too, unless its column is the one named by `ColumnNameWithUnlimitedDropdown`, in which case the value is added to its items first. Copying those checks into a second loop would let the two drift apart, so I move them into `PasteValue` and call it from both places. The `continue` statements become `return`, which has the same effect because nothing follows the assignment in the loop body.

I collect the cells into a list before writing the first value, because setting a value can raise events in the form, and a handler might change the selection. Ordering them by row and then by display index makes those events arrive from top to bottom and left to right, as in the normal paste. If every selected cell is read-only, the fill still counts as done and nothing changes. Falling back to the current cell would be surprising there.

Tests should pin down the three-row example with the option on and off, the same selection with `insertRows` true, and a two-value text with the option on. They should also cover a selection with a read-only cell and a drop-down cell lacking the value, a full-row selection with a hidden column, and the two new-row cases. The drop-down case is worth running on the normal paste too, since its checks move.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Copies a DataGridView's selected cells to the clipboard as tab-separated lines and pastes
-    /// such text back from the current cell (written from the lookup screens' and the editor's
+    /// such text back from the current cell, or where asked a single copied value into every
+    /// selected cell (written from the lookup screens' and the editor's
     /// calls; in no project).
     /// </summary>
     public class DataGridViewCopyPasteManager
@@ -16,6 +17,12 @@
         /// In the other drop-down columns such a value is not pasted.
         /// </summary>
         public string ColumnNameWithUnlimitedDropdown { get; set; }
+
+        /// <summary>
+        /// Whether a single value pasted over the rows goes into every selected cell when several
+        /// are selected. Off by default: the value then goes into the current cell only.
+        /// </summary>
+        public bool FillSelectionWithSingleValue { get; set; }
 
         /// <summary>
         /// Copies the selected cells without header text, which the paste would take for a value;
@@ -53,6 +60,8 @@
         /// Pastes the clipboard's lines from the current cell, a line a row and a tab a shown column
         /// (as the copy leaves hidden columns out): inserted as new rows before the current row, or
         /// over the rows from it, rows added as needed. Read-only cells and columns past the last are skipped.
+        /// With FillSelectionWithSingleValue a single value pasted over the rows goes into the selected
+        /// cells instead, where several are selected.
         /// </summary>
         public void PasteClipboard(DataGridView grid, bool insertRows)
         {
@@ -61,6 +70,10 @@
                 return;
 
             string[] lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            bool singleValue = lines.Length == 1 && !lines[0].Contains("\t");
+            if (this.FillSelectionWithSingleValue && !insertRows && singleValue && FillSelection(grid, lines[0]))
+                return;
+
             DataGridViewCell start = grid.CurrentCell ?? grid[0, 0 < grid.Rows.Count ? 0 : grid.Rows.Add()];
             int rowIndex = start.RowIndex;
             DataGridViewColumn[] columns = grid.Columns.Cast<DataGridViewColumn>()
@@ -72,22 +85,44 @@
 
                 string[] values = line.Split('\t');
                 for (int i = 0; i < values.Length && i < columns.Length; i++)
-                {
-                    DataGridViewCell cell = grid[columns[i].Index, rowIndex];
-                    if (cell.ReadOnly)
-                        continue;
-
-                    var comboCell = cell as DataGridViewComboBoxCell;
-                    if (comboCell != null && !comboCell.Items.Cast<object>().Any(item => Equals(item, values[i])))
-                    {
-                        if (grid.Columns[cell.ColumnIndex].Name != this.ColumnNameWithUnlimitedDropdown)
-                            continue;
-                        comboCell.Items.Add(values[i]);
-                    }
-                    cell.Value = values[i];
-                }
+                    PasteValue(grid, grid[columns[i].Index, rowIndex], values[i]);
                 rowIndex++;
             }
         }
+
+        /// <summary>
+        /// Pastes the value into every selected shown cell but the new row's. False, with nothing
+        /// pasted, where fewer than two shown cells are selected or all of them are in the new row.
+        /// </summary>
+        private bool FillSelection(DataGridView grid, string value)
+        {
+            var selected = grid.SelectedCells.Cast<DataGridViewCell>().Where(c => c.OwningColumn.Visible && c.OwningRow.Visible).ToList();
+            var cells = selected.Where(c => !c.OwningRow.IsNewRow).OrderBy(c => c.RowIndex).ThenBy(c => c.OwningColumn.DisplayIndex).ToList();
+            if (selected.Count < 2 || cells.Count == 0)
+                return false;
+
+            foreach (DataGridViewCell cell in cells)
+                PasteValue(grid, cell, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a pasted value into the cell. Skipped are a read-only cell and a drop-down cell without
+        /// the value among its items, unless it is in the ColumnNameWithUnlimitedDropdown column.
+        /// </summary>
+        private void PasteValue(DataGridView grid, DataGridViewCell cell, string value)
+        {
+            if (cell.ReadOnly)
+                return;
+
+            var comboCell = cell as DataGridViewComboBoxCell;
+            if (comboCell != null && !comboCell.Items.Cast<object>().Any(item => Equals(item, value)))
+            {
+                if (grid.Columns[cell.ColumnIndex].Name != this.ColumnNameWithUnlimitedDropdown)
+                    return;
+                comboCell.Items.Add(value);
+            }
+            cell.Value = value;
+        }
     }
 }
